The two update paths of the icon list controller, the normal one and the tutorial one, each carry their own copy of the same steps. Both store the list and run it through the optional sort button with the "HotokeID" key and the button's filter. Both build a new icon with its click wiring, and both write the count text. The copies already differ in small ways, and a later fix to one path can easily miss the other. The shared steps should live in one place. The ordering, reuse and clearing of icons, the shown count and the click behaviour must stay exactly as they are now.

The controller has two public update methods. UpdateHotokeIcon reuses icons by HotokeID and destroys the ones that are no longer wanted. UpdateTutorialHotokeIcon reuses icons by position and clears the surplus. That difference is real and has to stay. Around it, though, the two methods repeat a lot of work.

Each one starts by assigning this.hotokeList, copying the argument into sortHotokeList, checking hotokeListView.sortButton for null and calling SortButtonGroup.Sort with "HotokeID" and sortButton.currentSortProperty.filter. Each one has an instantiate-add-wire block for new icons. Each one has the same truthiness check on hotokeNumText before writing count.ToString().

The duplication has already drifted. In UpdateHotokeIcon the new icon is assigned to a local, added to the buffer and wired through that local. In the tutorial path the icon is added inside the Add call and then read back as hotokeIconBuffer[i]. The click wiring is reached through the buffer index, and only the captured copy is a local. Both work, but a reader has to check each one on its own to see that they behave the same. The two sort blocks also differ only in which property and order they pass. The shared parts are the null guard, the key name and the filter.

I want three private helpers. The first stores the list and returns the sorted one. The second creates an icon, adds it to the buffer and wires its click. The third writes the count text. Both public methods then keep only what is really theirs: the remove-and-reorder logic and the special-effect flag on one side, the index matching and surplus clearing on the other.

For sorting I considered a helper that takes a SortProperty and an order value and lets each caller pass its own. That does not fit well. The normal path reads sortButton.currentSortProperty and sortButton.orderBy, so the caller would need its own null check on sortButton before it could even build the arguments, and the guard would be duplicated again. I choose a helper that owns the null check and takes a bool telling it to use the tutorial order. When the flag is set, it builds the CreatedAt / time_long property with ascending order, exactly as the tutorial block does now. Otherwise it uses the button's current property and order. Both branches pass the button's current filter, as both do today. With no sort button, it returns the caller's list unchanged, and it assigns this.hotokeList first in every case. So the sort-event redraw wired in Initialize still sees whatever the last update call passed.

The creation helper calls Instantiate on the prefab under hotokeIconHolder.transform, appends the result to hotokeIconBuffer, adds an onClick listener that calls SelectIcon with that icon's hotokeData, and returns the icon. The lambda captures the helper's own local. So each listener still reads its own icon's data at click time, which is what the old in-loop capture in both methods guaranteed. I move the comment about the capture into the helper so that it stays true.

The normal path simply replaces its block with buffer = CreateHotokeIcon(). The ID lookup, Load, SetSiblingIndex and the special-effect call stay around it. The tutorial path needs one more check. It used to create an icon when i + 1 > hotokeIconBuffer.Count, which is the same as i >= Count. The loop walks i upward by one and adds at most one icon per step. So whenever creation happens, Count equals i before the append, and the new icon lands at index i. The old code then read it back through hotokeIconBuffer[i]. With the helper I write the loop body as "take hotokeIconBuffer[i] if i < Count, otherwise create one", and then call Load on that icon. That gives the same icon at the same index.

While I am in the normal loop, I also collapse the if/else around ShowSpecialEffect. Both branches pass the result of EventLimitedEffect.GetSpecialEffectTarget as a literal true or false, so passing the call's result directly is equivalent. I still fetch eventId inside the loop as now, so nothing about when EventMaster.GetCurrentEventId is read changes. I shorten the comment so that it no longer speaks of two branches but still explains why the flag is always set.

The surplus clearing in the tutorial path is wrapped in an if that compares hotokeIconBuffer.Count with sortHotokeList.Count. Inside it sits a for loop from sortHotokeList.Count up to a captured upper bound. The for loop's own condition already runs zero times when the buffer is not larger, so the if adds nothing. I keep the captured upper variable, because Clear might possibly touch the buffer and I do not want the bound to depend on that. I drop only the redundant guard. Clearing still happens after the count text is written, as before.

Two examples for the tutorial path. First, the buffer holds 3 icons and the sorted list has 5 entries. Today, i = 0, 1 and 2 reuse the existing icons, i = 3 creates one at index 3, and i = 4 creates one at index 4. The count text becomes "5". The surplus guard compares 5 > 5, which is false, so nothing is cleared. In the new form, i = 0 to 2 take existing icons because i < 3. At i = 3 the Count is 3, so an icon is created and appended at index 3. The same happens at index 4. The text is "5", upper is 5, and the loop from 5 to below 5 does not run. Second, the buffer holds 5 icons and the list has 2 entries. Both forms load indices 0 and 1, set the text to "2", and clear indices 2, 3 and 4.

One example for the normal path. The buffer has icons for IDs {1, 2, 3} and the sorted target is {2, 4}. Before and after, removeList is {1, 3} and those icons are destroyed. The icon for 2 is found by ID and reused. For 4 no icon is found, so one is created. Today that happens inline; afterwards it happens in the helper. In both cases it is appended, wired, loaded and moved to its sibling index, and the count text shows "2". The removal loop itself I leave untouched. It destroys the first match but drops every match, and changing that would be a behaviour change beyond this refactor.

Nothing public changes. UpdateHotokeIcon, UpdateTutorialHotokeIcon, SelectIcon, Close, the hotokeList field, hotokeListView and OnCloseList keep their signatures. The two update methods stay virtual, so subclasses overriding them are unaffected. The new helpers are private, so they do not widen what derived controllers see. The class header comment still describes the behaviour accurately, and the comment in Initialize about redrawing from the stored unsorted list is still true, because the helper stores the unsorted argument before sorting.

A test should pin down the observable parts of both paths. For the tutorial path: starting from an empty buffer, a five-entry list yields five icons in CreatedAt ascending order, each clicking through to its own data. A shorter list afterwards keeps five icons in the buffer and clears the trailing ones. For the normal path: the by-ID reuse keeps the same GameObject across a re-sort, removed IDs are destroyed, the count text equals the filtered count, and the special-effect flag is reset on a reused icon when the event no longer targets it. A view without a sort button should get back exactly the order it passed in on both paths.

@@ -59,18 +59,10 @@
 
         public virtual void UpdateHotokeIcon(List<HotokeData> hotokeList)
         {
-            this.hotokeList = hotokeList;
-
-            List<HotokeData> sortHotokeList = hotokeList;
-
             // ソートを実行
-            if (hotokeListView.sortButton != null)
-            {
-                // The count shown later is the size of the returned list, which is produced after
-                // the sort button's filter is applied.
-                sortHotokeList = SortButtonGroup.Sort(sortHotokeList, hotokeListView.sortButton.currentSortProperty, hotokeListView.sortButton.orderBy,
-                    "HotokeID", hotokeListView.sortButton.currentSortProperty.filter);
-            }
+            // The count shown later is the size of the returned list, which is produced after
+            // the sort button's filter is applied.
+            List<HotokeData> sortHotokeList = PrepareHotokeList(hotokeList, false);
 
             // 表示されているアイコンで、表示しないアイコンを求める
             var targetList = sortHotokeList.Select(each => each.HotokeID).ToList();
@@ -98,15 +90,7 @@
                 if (buffer == null)
                 {
                     //生成
-                    buffer = Instantiate(hotokeListView.hotokeIconPref, hotokeListView.hotokeIconHolder.transform);
-                    hotokeListView.hotokeIconBuffer.Add(buffer);
-                    // buffer is declared inside the loop, so each listener captures its own icon
-                    // and reads that icon's hotokeData at click time.
-                    buffer.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        SelectIcon(buffer.hotokeData);
-                    });
-
+                    buffer = CreateHotokeIcon();
                 }
                 buffer.Load(sortHotokeList[i], true, true);
                 // Moves the icon to child position i under the holder, so that the hierarchy order
@@ -115,89 +99,104 @@
 
                 //妖精の特攻
                 var eventId = EventMaster.GetCurrentEventId;
-                // Both branches set the flag, so a reused icon never keeps the highlight it showed
+                // The flag is always set, so a reused icon never keeps the highlight it showed
                 // for an earlier event.
-                if (EventLimitedEffect.GetSpecialEffectTarget(eventId, sortHotokeList[i].HotokeID, EventLimitedEffectMaster.SourceType.HOTOKE))
-                {
-                    buffer.ShowSpecialEffect(true);
-                }
-                else
-                {
-                    buffer.ShowSpecialEffect(false);
-                }
-
-            }
-
-            // Unity's object truth test skips a text field that is unassigned or destroyed.
-            if (hotokeListView.hotokeNumText)
-            {
-                hotokeListView.hotokeNumText.text = count.ToString();
-            }
+                buffer.ShowSpecialEffect(EventLimitedEffect.GetSpecialEffectTarget(eventId, sortHotokeList[i].HotokeID, EventLimitedEffectMaster.SourceType.HOTOKE));
+
+            }
+
+            UpdateHotokeNumText(count);
         }
 
         public virtual void UpdateTutorialHotokeIcon(List<HotokeData> hotokeList)
         {
+            // ソートを実行
+            List<HotokeData> sortHotokeList = PrepareHotokeList(hotokeList, true);
+
+            // リストの妖精を初期化
+            var count = sortHotokeList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Icons are matched by index rather than by ID; a new one is created only when the
+                // buffer has no icon at index i. A new icon is appended, so it lands at index i.
+                //生成
+                var icon = i < hotokeListView.hotokeIconBuffer.Count ? hotokeListView.hotokeIconBuffer[i] : CreateHotokeIcon();
+                icon.Load(sortHotokeList[i], true, true);
+            }
+
+            UpdateHotokeNumText(count);
+
+            //使用状態にあるアイコンが多い場合、未使用に設定する
+            var upper = hotokeListView.hotokeIconBuffer.Count;
+            for (int i = sortHotokeList.Count; i < upper; i++)
+            {
+                hotokeListView.hotokeIconBuffer[i].Clear();
+            }
+        }
+
+        protected virtual void SelectIcon(HotokeData hotokeData)
+        {
+            // Only the icon whose hotokeData compares == to the argument gets its frame shown;
+            // every other frame is hidden.
+            hotokeListView.hotokeIconBuffer.ForEach(each => each.selectFrameImage.gameObject.SetActive(each.hotokeData == hotokeData));
+
+            SoundConfigure.Play(SeId.ID_00003_SELECT, null);
+        }
+
+        /// <summary>
+        /// Stores the list for sort-event redraws and returns it sorted through the view's sort
+        /// button. Without a sort button the caller's order is kept. The button's current filter
+        /// is always applied; the tutorial order ignores the user's chosen property and order and
+        /// sorts by CreatedAt ascending.
+        /// </summary>
+        private List<HotokeData> PrepareHotokeList(List<HotokeData> hotokeList, bool tutorialOrder)
+        {
             this.hotokeList = hotokeList;
 
-            List<HotokeData> sortHotokeList = hotokeList;
-
-            if (hotokeListView.sortButton != null)
-            {
-                // The user's chosen property and order are ignored, but the button's current
-                // filter is still applied.
+            var sortButton = hotokeListView.sortButton;
+            if (sortButton == null)
+            {
+                return hotokeList;
+            }
+
+            if (tutorialOrder)
+            {
                 var sortProperty = new SortProperty();
                 sortProperty.propertyName = "CreatedAt";
                 sortProperty.propertyType = SortProperty.PropertyType.time_long;
 
-                // ソートを実行
-                sortHotokeList = SortButtonGroup.Sort(sortHotokeList, sortProperty, SortProperty.OrderBy.ascending,
-                    "HotokeID", hotokeListView.sortButton.currentSortProperty.filter);
-            }
-
-            // リストの妖精を初期化
-            var count = sortHotokeList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // Icons are matched by index rather than by ID; a new one is created only when the
-                // buffer has no icon at index i.
-                if (i + 1 > hotokeListView.hotokeIconBuffer.Count)
-                {
-                    //生成
-                    hotokeListView.hotokeIconBuffer.Add(Instantiate(hotokeListView.hotokeIconPref, hotokeListView.hotokeIconHolder.transform));
-
-                    // The local copy captures the icon at index i for this listener.
-                    var icon = hotokeListView.hotokeIconBuffer[i];
-                    hotokeListView.hotokeIconBuffer[i].GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        SelectIcon(icon.hotokeData);
-                    });
-                }
-                hotokeListView.hotokeIconBuffer[i].Load(sortHotokeList[i], true, true);
-            }
-
+                return SortButtonGroup.Sort(hotokeList, sortProperty, SortProperty.OrderBy.ascending,
+                    "HotokeID", sortButton.currentSortProperty.filter);
+            }
+
+            return SortButtonGroup.Sort(hotokeList, sortButton.currentSortProperty, sortButton.orderBy,
+                "HotokeID", sortButton.currentSortProperty.filter);
+        }
+
+        /// <summary>
+        /// Creates an icon under the holder, appends it to the end of the buffer and wires its
+        /// click to SelectIcon.
+        /// </summary>
+        private HotokeIcon CreateHotokeIcon()
+        {
+            var icon = Instantiate(hotokeListView.hotokeIconPref, hotokeListView.hotokeIconHolder.transform);
+            hotokeListView.hotokeIconBuffer.Add(icon);
+            // Each call has its own local, so each listener captures its own icon and reads that
+            // icon's hotokeData at click time.
+            icon.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                SelectIcon(icon.hotokeData);
+            });
+            return icon;
+        }
+
+        private void UpdateHotokeNumText(int count)
+        {
+            // Unity's object truth test skips a text field that is unassigned or destroyed.
             if (hotokeListView.hotokeNumText)
             {
                 hotokeListView.hotokeNumText.text = count.ToString();
             }
-
-            //使用状態にあるアイコンが多い場合、未使用に設定する
-            if (hotokeListView.hotokeIconBuffer.Count > sortHotokeList.Count)
-            {
-                var upper = hotokeListView.hotokeIconBuffer.Count;
-                for (int i = sortHotokeList.Count; i < upper; i++)
-                {
-                    hotokeListView.hotokeIconBuffer[i].Clear();
-                }
-            }
-        }
-
-        protected virtual void SelectIcon(HotokeData hotokeData)
-        {
-            // Only the icon whose hotokeData compares == to the argument gets its frame shown;
-            // every other frame is hidden.
-            hotokeListView.hotokeIconBuffer.ForEach(each => each.selectFrameImage.gameObject.SetActive(each.hotokeData == hotokeData));
-
-            SoundConfigure.Play(SeId.ID_00003_SELECT, null);
         }
 
         protected void Close()
